The public IP check trusts whatever page comes back. An error page or an otherwise unexpected reply can end in an unhandled exception, or in a piece of the page being treated as our address, which could then reach the DNS providers. A reply without a real IP address should count as a failed check: log an error and report no address. Normal replies must work as before.

ParseCheckResult cuts the reply purely by position: it skips two characters from the first colon and removes everything from the next angle bracket onward. It never asks whether the colon or the bracket is there, nor whether what remains is an address. CheckCurrentPublicIP only catches WebException, so a successful download with an unexpected body is not covered. It either throws something else out of the method or hands back a piece of text as the current public address.

Two inputs show both failures. For the body "Busy", IndexOf(":") gives -1, so Substring starts at 1 and yields "usy"; there is no bracket, so Remove is called with -1 and throws ArgumentOutOfRangeException, which passes the catch. For "<html>Service unavailable</html>" the same arithmetic starts at 1 and the result is "html>Service unavailable", logged as the current public IP address and returned. With the new lines both bodies give null from ParseCheckResult, because the missing colon is noticed first. The second case is the worse one, since the text would probably be passed on to the DNS providers and perhaps saved as the latest address.

I could widen the catch to every exception, but that only helps with the first case and would also hide unrelated faults. Checking the value where it is parsed covers both. CheckCurrentPublicIP already returns null when the download fails, so null for an unusable reply adds no new kind of result for its callers. The service engine calls dowork, which probably ends up here, and it needs no change. I do want a separate error text, because the existing one tells the user to check the internet connection, and here the connection has worked.

IPAddress.TryParse is the obvious test, and System.Net is where WebClient already comes from, but it is too generous alone. It accepts a bare number as an IPv4 address. A body like "<p>Error: 404</p>" has a colon and a bracket in the right places, so today it yields "404", and TryParse would let that through. I therefore also require four dotted parts whenever the text contains no colon. IPv6 text contains colons, so it skips that rule and stays accepted. I return the text as cut out of the reply rather than the parsed object's own formatting, so a well-formed reply gives exactly the string it gives now and comparisons with an earlier value are not disturbed.

The summary on CheckCurrentPublicIP says exceptions from ParseCheckResult reach the caller, which stops being the point, so it has to describe the null result instead. Tests should pin down the three bodies above, an empty body, a colon as the very last character, and a colon with no bracket after it, all giving null. One ordinary reply with a four-part address should come back unchanged, and so should one with an IPv6 address.

@@ -106,15 +106,39 @@
         }
 
         #region GetIP
+        /// <summary>
+        /// Cuts the address out of the response body; returns null when the body does not have the
+        /// expected shape or the text found there is not an IP address.
+        /// </summary>
         private static string ParseCheckResult(string result)
         {
-            string ip = result.Substring(result.IndexOf(":") + 2);
-            return ip.Remove(ip.IndexOf("<"));
-        }
-
-        /// <summary>
-        /// Returns the parsed address, or null when the request fails with a WebException; other
-        /// exceptions, such as one from ParseCheckResult, are not caught and reach the caller.
+            int colon = result.IndexOf(":");
+            if (colon < 0 || colon + 2 > result.Length)
+            {
+                return null;
+            }
+
+            string ip = result.Substring(colon + 2);
+            int tag = ip.IndexOf("<");
+            if (tag < 0)
+            {
+                return null;
+            }
+            ip = ip.Remove(tag);
+
+            // TryParse also accepts a bare number such as "404" as an IPv4 address, so anything
+            // that is not IPv6 must have all four parts.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(ip, out parsed) || (!ip.Contains(":") && ip.Split('.').Length != 4))
+            {
+                return null;
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when the request fails with a WebException or the
+        /// response holds no valid IP address.
         /// </summary>
         public string CheckCurrentPublicIP()
         {
@@ -129,6 +153,11 @@
                 string result = client.DownloadString("http://checkip.dyndns.com");
                 SimpleLogger.Add2LogDirectly("resultchecking ip: " + result);
                 currAddress = ParseCheckResult(result);
+                if (currAddress == null)
+                {
+                    log.Add2Log("E", "Could not get current public IP address. The response did not contain a valid IP address.");
+                    return null;
+                }
                 log.Add2Log("I", "Current public IP address: " + currAddress);
                 return currAddress;
             }
